The boss scene picks its arena purely at random from the configured locations, whichever boss is about to be fought. A designer who builds an arena for one boss cannot keep the others out of it, or make sure that boss appears there.

Let an arena be reserved for particular bosses in the inspector. A boss with arenas of its own should always be fought in one of them, and every other boss in an arena that is not reserved. If nothing suits, the scene should still start, with a console warning. Scenes that reserve nothing must behave as today.

The arena is chosen in the first statements of Awake. A System.Random is created and location becomes locations[rnd.Next(locations.Count)], after which that location's Parent is activated. The draw is uniform over the whole list and nothing about the fight enters into it. The boss only matters later, when the spawner is initialized, so the two choices never meet.

That is fine while all arenas are interchangeable, and awkward once one of them is designed around a boss. Take three locations A, B and C, where C is built for boss 3. Today Next(3) gives 0, 1 or 2, so boss 3 lands in C only one time in three, and boss 1 lands there just as often. A designer has no setting to change this, since a Location carries only its transforms, its spawn objects and its root.

The natural home for the setting is Location itself, because it is already the inspector-filled description of an arena. I add a serialized array of boss ids there. The alternative is a table on the controller that maps bosses to indices in locations, but that breaks silently when somebody reorders the list, and it splits one arena's description over two places.

The meaning of the array needs care. One reading is that a listed boss is merely allowed in, alongside the arenas open to everybody. Under that reading, giving C the id 3 keeps boss 1 out but still sends boss 3 to A or B two times in three. To pin boss 3 to C, the designer would have to fill in A and B with every other id. I prefer that a reservation wins: if any arena names the boss, only those arenas are drawn from. A boss that should have several arenas is simply listed in each of them.

So the pick has three steps. First come the locations reserved for this boss, then the ones with no reservation at all, and last the complete list. With C holding id 3, boss 3 now has the single candidate C, Next(1) returns 0, and the fight is always there. Boss 1 finds no reservation of its own, falls to A and B, and gets each of them half of the time. C no longer comes up for it.

The last step covers a configuration gap. Suppose there are only A, reserved for boss 1, and B, reserved for boss 2, and the scene starts with boss 3. No arena names it and none is unreserved. Leaving the candidates empty would make the index access throw and the scene would stop halfway through its setup. Falling back to both arenas keeps the fight playable, but it does ignore what the designer asked for, so a Debug.LogWarning names the boss id. That message is new output and appears only in this case.

Scenes that reserve nothing need to keep their behaviour. There the first step finds nothing, the second yields every location in the same order, and the draw is again uniform over the full count, with no warning. An existing scene has no saved value for the new array. Unity normally gives such a field an empty array, but a Location built in code can hold null, so IsReserved treats null and empty alike. The id lookup goes through IsReserved first, so it never touches a null array.

Awake must now know the boss before it picks. When a chapter is selected, the id comes from DWChapters.selectedChapter.bossChapter; otherwise it is the fixed default. I read it into a local int at the top, which relies on bossId being an int or something that converts to one. That is probably so, since the default passed in the same role is the literal 3 and the comment calls it a boss index, but the compiler will settle it.

The default id would then be needed twice, once for choosing the arena and once for the spawner's fallback call. Two separate literals could drift apart, and the arena would be chosen for a boss other than the one that spawns. I therefore put the 3 in a constant, DefaultBossId, and use it in both places. The value stays 3, so the comment about boss index 3 and the need for at least four entries in bossList remains true. The delay of 2f, the count of 5 and the tier of 1 in that call are not part of this and stay literal.

The random draw moves into a private PickLocation that takes the boss id, together with its comment about Next and the need for at least one configured location. That comment still holds. With an empty list all three steps come up empty, the warning is written, and indexing the list throws as it does now. I do not try to make an empty list work, because there is no arena to place anyone in.

I considered giving arenas weights instead, which would let a designer make C likelier. A weight without a boss attached still cannot keep boss 1 out of C, so it does not answer the need. Filtering keeps the draw uniform among the candidates, which is easy to explain and to check. LINQ is already imported, so Where and Contains bring in no new dependency.

For callers little moves. The start code puts the SceneBossController into its scene as a component by name, and that keeps working because the class and its existing serialized fields keep their names. Location only gains members. The header comment does need to change, since it describes a plain random pick, and the summary of Location should mention reservations.

A test should pin down the choice rather than the randomness. With C reserved for 3 and no chapter selected, repeated starts should always activate C's parent, which also proves that the default id reaches the pick. With a chapter whose boss is 1, C must never be activated. With A and B reserved for 1 and 2 and boss 3 fought, one of the two must be activated and a warning written. Finally, with a null array on every location, all of them should turn up over many starts and no warning should appear.

@@ -1,6 +1,7 @@
 /*
- * Sets up a boss scene in Awake. It picks one configured Location at random, activates it, places
- * the player at its spawn facing the boss spawn, aligns the camera rig and starts it following. It
+ * Sets up a boss scene in Awake. It picks one configured Location at random, preferring those that
+ * are reserved for the boss being fought, activates it, places the player at its spawn facing the
+ * boss spawn, aligns the camera rig and starts it following. It
  * then initializes the MutantSpawner from the selected chapter's boss settings, or from fixed
  * defaults, restores cached progress and hides the loader.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Inspector-filled description of one arena: player and boss spawn points, camera, mutant spawn
-/// objects and the root to activate, exposed through read-only properties.
+/// objects and the root to activate, exposed through read-only properties. An arena can also be
+/// reserved for particular bosses.
 /// </summary>
 [System.Serializable]
 public class Location
@@ -29,6 +31,11 @@
 
     [SerializeField]
     private GameObject parent;
+
+    // Ids of the bosses this arena is reserved for. Left empty, the arena is not reserved and
+    // serves every boss that has no arena of its own.
+    [SerializeField]
+    private int[] bossIds;
 
     public GameObject Parent {
         get
@@ -68,6 +75,26 @@
             return mutantSpawn;
         }
     }
+
+    /// <summary>
+    /// True when the arena names the bosses it is meant for.
+    /// </summary>
+    public bool IsReserved
+    {
+        get
+        {
+            // The array can be null on a Location that was built in code.
+            return bossIds != null && bossIds.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the given boss is one of those the arena is reserved for.
+    /// </summary>
+    public bool IsReservedFor(int bossId)
+    {
+        return IsReserved && bossIds.Contains(bossId);
+    }
 }
 
 public class SceneBossController : MonoBehaviour {
@@ -96,14 +123,20 @@
     [SerializeField]
     private GameObject loader;
 
+    // Boss fought when the scene starts without a selected chapter.
+    private const int DefaultBossId = 3;
+
     private Location location;
 
     void Awake()
     {
-        System.Random rnd = new System.Random();
-        // Next(Count) picks uniformly from 0 to Count - 1, so at least one location must be
-        // configured.
-        location = locations[rnd.Next(locations.Count)];
+        // The arena depends on the boss, so the boss is settled before a location is picked.
+        int bossId = DefaultBossId;
+        if (DWChapters.selectedChapter != null)
+        {
+            bossId = DWChapters.selectedChapter.bossChapter.bossId;
+        }
+        location = PickLocation(bossId);
         location.Parent.SetActive(true);
         Animator anim  = location.Camera.gameObject.GetComponent<Animator>();
 
@@ -128,9 +161,33 @@
         {
             // Defaults: boss index 3, 2 s between waves, 5 mutants per wave, tier 1; bossList
             // therefore needs at least four entries.
-            mutantSpawner.Init(player.transform, location.BossSpawner, 3, location.MutantSpawn.ToList(), 2f, 5, 1);
+            mutantSpawner.Init(player.transform, location.BossSpawner, DefaultBossId, location.MutantSpawn.ToList(), 2f, 5, 1);
         }
         GameController.instance.UnCacheProgress();
         loader.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks at random one of the locations reserved for the boss or, if it has none, one of the
+    /// locations that are not reserved.
+    /// </summary>
+    private Location PickLocation(int bossId)
+    {
+        List<Location> candidates = locations.Where(l => l.IsReservedFor(bossId)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = locations.Where(l => !l.IsReserved).ToList();
+        }
+        if (candidates.Count == 0)
+        {
+            // Every location is kept for other bosses; use any of them so the scene still starts.
+            Debug.LogWarning("No location suits boss " + bossId + ", picking from all locations.");
+            candidates = locations;
+        }
+
+        System.Random rnd = new System.Random();
+        // Next(Count) picks uniformly from 0 to Count - 1, so at least one location must be
+        // configured.
+        return candidates[rnd.Next(candidates.Count)];
+    }
 }
